The test that Home, Menu and pausing each pause every pad only checks a bare count, so a failure doesn't say which of the three commands went wrong or what it actually paused. It also can't tell 32 distinct pads from one pad paused repeatedly. A failure should be self-explanatory.

HomeMenuAndPausingPauseAllPads loops over "key Home", "key Menu" and "pause". For each one it asserts that the run output has 32 matches of the pattern pause Audio\d+. When that Assert.Equal fails, xUnit reports only the expected and actual numbers, for example 32 against 31. Nothing names the command that produced the output, and the output itself is never shown. Because the three commands share one loop body, the stack trace points at the same line for all of them. Whoever reads the failure has to rerun by hand to learn whether Home, Menu or the pause event lost a pad, and which pad it was.

Counting matches also accepts too much. If one pad were paused twice and another never, the count would still be 32. The comment says all 32 pads are paused, so the check should require 32 distinct pad names.

I could put a custom message on each of the other 32-count assertions in the file too. Those live in single-path tests, though, where the line number already identifies the action. The loop is the place where the message is lost. So I keep this change to the loop. I capture the pad name as a group in the same pattern and collect the names with LINQ, which needs a System.Linq import. Then one Assert.True checks both the total and the distinct count, and its message quotes the command, both counts and the full output. The resume check is already an Assert.DoesNotContain, which prints the string on failure, so it stays as it is.

Take a Home run that pauses Audio1..Audio31 and Audio1 again. Today that passes, since there are 32 matches. With the new check it fails with the message "key Home" paused 32 pads (31 distinct), expected 32 distinct, followed by the output. A pause run that prints only 31 pause lines fails today as "Expected: 32 Actual: 31". With the new check the failure names "pause" and lists what was printed. A correct run still passes exactly as before.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -87,9 +88,18 @@
     public void HomeMenuAndPausingPauseAllPads()
     {
         Start();
-        // Home, Menu and pausing each pause all 32 pads; resuming restarts none of them.
+        // Home, Menu and pausing each pause all 32 pads, each of them once; resuming restarts none
+        // of them. The message names the command and shows its output, since the loop alone does
+        // not tell which command failed.
         foreach (string command in new[] { "key Home", "key Menu", "pause" })
-            Assert.Equal(32, Regex.Matches(Run(command), @"pause Audio\d+ ").Count);
+        {
+            string output = Run(command);
+            string[] paused = Regex.Matches(output, @"pause (Audio\d+) ").Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToArray();
+            int distinct = paused.Distinct().Count();
+            Assert.True(paused.Length == 32 && distinct == 32,
+                $"\"{command}\" paused {paused.Length} pads ({distinct} distinct), expected 32 distinct:\n{output}");
+        }
         Assert.DoesNotContain("pause", Run("resume"));
     }
 
